The view-model tests spell the same things out by hand again and again. Fully qualified test names are built as `Class + ".Fails"` in one test and as `$"...{Class}.SlowGate"` in another. The SlowGate filter text is written out twice in the first test. Both main-view tests construct a view model and then await its load command in two separate statements.

This noise makes the assertions harder to read. It also makes a future rename of a test method or of the filter format easy to get half-done. The tests should say the same things more directly, with every check unchanged.

Both `MainViewModel` tests start the same way. They construct a view model, possibly with a recorder, and then await `LoadProjectCommand.ExecuteAsync` with a path. That takes two statements and a mutable local before any assertion can run.

The expected test names are assembled in two styles. The run test writes `Class + ".Fails"`, `Class + ".Pending"` and `Class + ".SlowGate"`, and repeats `Class + ".Fails"` for the selected result. The solution test interpolates `{Class}.SlowGate`, and it does so twice. The first time is in the expected filter `FullyQualifiedName={Class}.SlowGate`. The second is inside the full expected command line, which embeds the same filter after `--filter`.

None of this is wrong, but it is duplicated knowledge. If the filter format or a test method name changes, several literals have to change together. Nothing ties them to each other.

I want two small private helpers in the test class. The first maps a method name to its fully qualified name on the calculator class. I keep it static and name it after what it returns, so `Test("Fails")` reads naturally inside a collection expression. The second takes a constructed view model and a path, awaits the load command, and returns the same instance. That lets each test open with one `await LoadAsync(new MainViewModel(...), path)`.

I considered making the load helper construct the view model itself. The run test needs the `recorder:` named argument, and the failing-discoverer case passes a discoverer positionally. Taking the instance keeps every constructor call visible at the call site and avoids mirroring the constructor's optional parameters in the test class.

The failing case stays as it is. It has to hand the raw `ExecuteAsync` task to `Assert.ThrowsAsync`, and wrapping that in a helper would add nothing. The helper simply awaits, so a discovery fault propagates exactly as before in any case.

In the solution test I introduce a local `slowFilter`, set to `FullyQualifiedName=` followed by `Test("SlowGate")`. I use it both as the expected `BuildRunOptions().Filter` and inside the expected command string after `--filter`. The two values are the same as today:

- The filter is still "FullyQualifiedName=Calc.Tests.CalculatorTests.SlowGate".
- The command is still "RUN_SLOW_TESTS=1 dotnet test <project> -c Debug --no-build --filter FullyQualifiedName=Calc.Tests.CalculatorTests.SlowGate -v normal".

I declare the local just ahead of the comment about the search, so the comment still sits directly above the lines it describes.

In the run test, the expected results become `[Test("Fails"), Test("Pending"), Test("SlowGate")]`. The selected-result check compares against `Test("Fails")`. Today `Class + ".Fails"` yields "Calc.Tests.CalculatorTests.Fails", and so does the helper, so the ordering check and the selection check are untouched.

The `Class + "+Nested"` root name is not a method name, so it stays spelled out. Every assertion keeps its expected value, its order and its message. The comments still describe what the lines check, so none of them needs mending. Since this only reshapes how expectations are written, a pass before and after shows that the values match.

@@ -20,11 +20,25 @@
 
     public void Dispose() => _fixture.Dispose();
 
+    /// <summary>
+    /// The fully qualified name of a test method on the calculator test class.
+    /// </summary>
+    private static string Test(string method) => $"{Class}.{method}";
+
+    /// <summary>
+    /// Loads the given solution or project into the view model and returns the same instance once
+    /// the load command has finished.
+    /// </summary>
+    private static async Task<MainViewModel> LoadAsync(MainViewModel main, string path)
+    {
+        await main.LoadProjectCommand.ExecuteAsync(path);
+        return main;
+    }
+
     [Fact]
     public async Task SolutionOffersItsTestProjectsAndSearchNarrowsTheRun()
     {
-        var main = new MainViewModel();
-        await main.LoadProjectCommand.ExecuteAsync(_fixture.File("Sample.sln"));
+        var main = await LoadAsync(new MainViewModel(), _fixture.File("Sample.sln"));
 
         // Loading the solution lists both of its test projects, selects the first and discovers
         // that project's tests.
@@ -39,15 +53,16 @@
         Assert.Null(main.BuildRunOptions().Filter);
         Assert.Equal($"dotnet test {_fixture.TestProject} -c Debug -v normal", main.GeneratedCommand);
 
+        var slowFilter = $"FullyQualifiedName={Test("SlowGate")}";
         // The search leaves only SlowGate selected, and that single name becomes the filter.
         main.SearchText = "slow";
         Assert.Equal(1, main.SelectedCount);
-        Assert.Equal($"FullyQualifiedName={Class}.SlowGate", main.BuildRunOptions().Filter);
+        Assert.Equal(slowFilter, main.BuildRunOptions().Filter);
         // Enabling the gate puts its variable in front of the command.
         main.Gates.Single(gate => gate.EnvironmentVariable == "RUN_SLOW_TESTS").IsEnabled = true;
         Assert.StartsWith("RUN_SLOW_TESTS=1 dotnet test", main.GeneratedCommand);
         main.Build = false;
-        Assert.Equal($"RUN_SLOW_TESTS=1 dotnet test {_fixture.TestProject} -c Debug --no-build --filter FullyQualifiedName={Class}.SlowGate -v normal",
+        Assert.Equal($"RUN_SLOW_TESTS=1 dotnet test {_fixture.TestProject} -c Debug --no-build --filter {slowFilter} -v normal",
             main.GeneratedCommand);
 
         main.Engine = TestEngine.VsTest;
@@ -87,8 +102,7 @@
     public async Task RunUpdatesTheTreeShowsFailuresFirstAndIsArchived()
     {
         // Giving the view model a recorder is what makes it archive the run.
-        var main = new MainViewModel(recorder: new RunRecorder(_fixture.DatabasePath));
-        await main.LoadProjectCommand.ExecuteAsync(_fixture.TestProject);
+        var main = await LoadAsync(new MainViewModel(recorder: new RunRecorder(_fixture.DatabasePath)), _fixture.TestProject);
         // A project file loaded directly yields no solution project list.
         Assert.Empty(main.SolutionProjects);
         var running = new List<bool>();
@@ -104,8 +118,8 @@
         // By default only the tests that did not pass are listed, with Fails first and selected.
         // The skipped Pending counts among the three failures, and SlowGate fails because no gate
         // is enabled.
-        Assert.Equal([Class + ".Fails", Class + ".Pending", Class + ".SlowGate"], main.Results.Select(result => result.FullyQualifiedName));
-        Assert.Equal(Class + ".Fails", main.SelectedResult!.FullyQualifiedName);
+        Assert.Equal([Test("Fails"), Test("Pending"), Test("SlowGate")], main.Results.Select(result => result.FullyQualifiedName));
+        Assert.Equal(Test("Fails"), main.SelectedResult!.FullyQualifiedName);
         Assert.StartsWith("Showing 3 failure(s).", main.ResultsSummary);
         // The status line gives the counts, the elapsed seconds, the archive run id and the number
         // of captured source files.
